Switching the shop's category toggles to a kind that has no goods can wipe out goods that belong to the shop itself. After visiting such a tab, returning to the juice tab can show an empty grid, and closing the window has the same effect on the goods list in use. If the shop opens on a kind with no goods, the grid is never set up, and toggling to another empty kind throws. An empty category should show an empty grid, never crash, and leave the shop's data untouched.

In Open, itemList is assigned straight from the shop data: either shopData.shopItems or the result of shopData.shopItemsByKind for the first kind in typeList. No copy is made, so itemList is very probably the same List instance that the Shop3DData keeps. The window then treats that list as its own scratch state in two places. OnChooseSellJuice calls itemList.Clear() when the chosen kind has no list, and OnDestroy calls this.itemList.Clear() during teardown. Both empty the shop's own list. The Shop3DData reaches the window through Open's arguments and is probably owned by the manager and reused, so the loss outlives this window.

A concrete case is a split-kind shop whose typeList is Juice and Crop, with six Juice goods and no Crop list. Today, tapping Toggle_fruit finds no Crop list and clears itemList, and that list is the Juice list. The grid shows no rows. Tapping Toggle_sell then asks shopItemsByKind for Juice and gets back the same list, now empty, so the six goods are gone. With the fix, Toggle_fruit shows an empty grid and Toggle_sell shows six goods in rows of 4 and 2 again.

Null lists cause a second problem. The null check in OnChooseSellJuice shows that shopItemsByKind can return null. If it does so for typeList[0] in Open, itemList is null, and UpdataItem skips everything after SetShopPageUpAndDownSate(1, 1), including rollList.InitListPage. Its own comment says that a null itemList leaves the previous rows in place, which here means whatever the freshly built panel already holds. If the player then toggles to another kind with no list, the else branch calls Clear() on null and throws.

The fix is to stop owning the list and to let null mean empty. OnChooseSellJuice simply assigns whatever shopItemsByKind returns, null included. UpdataItem always clears shopData2DList and always calls rollList.InitListPage with the row count. A null or empty itemList therefore gives zero rows, and any in-range row is filled from the fresh data. OnDestroy drops its reference by setting itemList to null instead of clearing a list that belongs to shopData.

I considered another route: keep the Clear calls but copy the list in Open and in the toggle handler, with new List<string>(...). That costs an allocation on every tab switch only to protect data the window never needs to change. It also leaves the null path unsolved, because a copy of null is still a special case. Reading the list without owning it matches how the window actually uses it: UpdataItem only iterates over it. InitListPage with a count of 0 is already reached today when the list is empty, so passing 0 is not a new situation for the roll list.

Other behaviour stays as it is. For a non-empty list, the rows are built exactly as before, with integer division by LENGTH. For example, nine ids still give rows of 4, 4 and 1, and InitListPage is still called once with the same callbacks. SetShopPageUpAndDownSate(1, 1) still runs first. The only visible differences are that empty categories no longer destroy goods, a null first kind gives a properly initialised empty grid, and toggling between empty kinds no longer throws. I have to correct the comments that describe the old behaviour: the UpdataItem summary about null keeping previous rows, and the OnChooseSellJuice note about emptying the current itemList.

The bag side keeps its own rows in bagData2DList, built fresh from BagData each time, and never touches shopData's lists, so it needs no change for this purpose. OnCloseComplete reads shopData.typeList but not itemList, so nulling the reference in OnDestroy, which runs after the panel is destroyed, does not affect it.

A test in the style of the existing shop tests should open a split-kind shop whose Juice list holds six ids and which has no Crop list. It should turn on Toggle_fruit, then Toggle_sell, and assert that the shop data's Juice list still has six entries and that the first row shows four goods. A second test should open a shop whose first kind has no list, then toggle to another empty kind, and check that nothing throws and that no row is active.

@@ -78,10 +78,8 @@
 		this.shopGoodsScrollrect = null;
 		this.juiceMakerPanel = null;
 		this.goodsListObj = null;
-		if (this.itemList != null)
-		{
-			this.itemList.Clear();
-		}
+		// itemList is one of shopData's own lists, so it is dropped rather than cleared.
+		this.itemList = null;
 		if (this.shopData2DList != null)
 		{
 			this.shopData2DList.Clear();
@@ -406,16 +404,9 @@
 					break;
 			}
 			
-			// A kind with no list empties the current itemList, so the grid is redrawn with no
-			// rows.
-			if (shopData.shopItemsByKind(_type) != null)
-			{
-				itemList = shopData.shopItemsByKind(_type);
-			}
-			else
-			{
-				itemList.Clear();
-			}
+			// A kind with no list leaves itemList null, which UpdataItem draws as an empty grid.
+			// The list belongs to shopData, so it is only referenced here and never cleared.
+			itemList = shopData.shopItemsByKind(_type);
 			UpdataItem();
 		}
 	}
@@ -479,17 +470,17 @@
 	#region UpdatePage
 	/// <summary>
 	/// Page buttons are reset to page 1 of 1; the roll list then reports real counts through
-	/// UpdatePageNumber. A null itemList leaves the previous rows in place.
+	/// UpdatePageNumber. A null itemList is drawn as an empty grid with no rows.
 	/// </summary>
 	private void UpdataItem()
 	{
 		SetShopPageUpAndDownSate(1, 1);
+		shopData2DList.Clear();
 		if (itemList != null)
 		{
 			int _it = 0;
 			int _theline = 0;
 
-			shopData2DList.Clear();
 			foreach (string _itemId in itemList)
 			{
 				// Integer division maps item index to row. For example, index 5 with four per row
@@ -502,8 +493,8 @@
 				shopData2DList[_theline].Add(_itemId);
 				_it++;
 			}
-			rollList.InitListPage(shopData2DList.Count, UpdatePageData, UpdatePageNumber);
-		}
+		}
+		rollList.InitListPage(shopData2DList.Count, UpdatePageData, UpdatePageNumber);
 	}
 
 	/// <summary>
